The search window hands the user's text straight into the LIKE pattern, so characters such as %, _ and [ act as SQL wildcards. An "exact" search for "A_1" also finds "AB1", a "contains" search for "10%" finds anything holding "10", and a stray "[" can make a search find nothing. Users searching for booking references, flight numbers or remarks that contain these characters get wrong results. The search text should always be matched literally, on every transaction type and in the tour operator and resort name lookups. Only the chosen match type should add wildcards.

Today searchdb builds its pattern by taking searchstring, turning null into an empty string, and then wrapping it according to matchtype. Matchtype 1 or 3 appends "%", matchtype 4 puts "%" on both sides, and matchtype 2 or any other number leaves the text alone. That text goes into the @like parameter, and every query compares its columns with "like @like". The toids and resortids subqueries reuse the same parameter.

The parameter itself is safe, because the value is bound rather than spliced into the SQL. The trouble is that LIKE still reads its pattern: % stands for any run of characters, _ for any single character, and [ opens a character class. Nothing between the user's text and the pattern neutralises these. The comment above the matchtype switch already admits it: matchtype 2 matches exactly "unless the text itself holds % or _ wildcards". The window passes cboSearchText.Text in directly, so whatever the user types becomes part of the pattern.

Take two examples. With searchstring "A_1" and matchtype 2, the pattern is "A_1", which matches "AB1", "A-1" and "A_1" alike, so an exact search is not exact. With "10%" and matchtype 4, the pattern is "%10%%". The doubled % is harmless, so it behaves like "%10%" and returns every row holding "10" anywhere, whether or not a percent sign follows. A search for text containing "[" is worse. An unclosed bracket class is unlikely to match what the user meant, so such a search probably finds nothing.

What I want is for the user's characters always to mean themselves. The wildcards should come only from the match type. The pattern then stays the user's text, plus the leading and trailing % that searchdb adds.

There are two ways to do this that fit SQL Server. One is to append an ESCAPE clause to every LIKE and prefix special characters with an escape character. That means touching every query string, all nine cases and both subqueries, and every future query would have to remember it. The other relies on SQL Server reading a single character inside square brackets as that character: "[%]" matches a literal percent sign, "[_]" a literal underscore, and "[[]" a literal opening bracket. This needs no change to any query text. Only the value bound to @like changes, so I take the bracket approach. The connection is SqlClient throughout, so the dialect is fixed.

I put the escaping in a small private static helper, escapelike, in the file's lowercase method style. It runs on the text before the matchtype switch: likevar becomes escapelike(searchstring ?? ""). Because this happens before the switch, the % characters the switch adds stay real wildcards. Only the user's own characters are bracketed.

The order of the replacements matters. The helper must replace "[" first, giving "[[]". If it replaced "%" with "[%]" first, the later pass over "[" would turn that into "[[]%]", which no longer means a literal percent. Doing "[" first and then "%" and "_" gives exactly one bracket pair around each special character. A closing "]" needs no escaping, because outside a class SQL Server treats it as an ordinary character. I leave it alone, so text like "X]" is still matched literally.

Under the new code the examples come out as intended. "A_1" with matchtype 2 gives the pattern "A[_]1", which matches only "A_1". "10%" with matchtype 4 gives "%10[%]%", which matches only text containing "10%". "Sun" gives the same patterns as before, "Sun%" or "%Sun%", because it holds no special characters. A null or empty search with matchtype 4 still gives "%%", so the comment about it matching every non-null field stays true.

The same escaped value also feeds the toids and resortids subqueries, so a tour operator or resort whose name contains an underscore is now found only by its literal name. Before, the underscore matched any character there too. That is the consistency the task asks for, and it comes for free because those subqueries share @like.

One query compares rh.reservationid with @like, and that column is probably numeric, so SQL Server converts it to text for the comparison. Bracketed characters in the pattern simply fail to match digits, which is correct. A reservation id never contains %, _ or [, so nothing that matched legitimately before stops matching.

The change is visible to callers in one way. A user who deliberately typed % or _ as a wildcard loses that ability. The window offers match types for starts with, exact and contains, so wildcard typing was never a documented feature, and the task explicitly wants literal matching. Text without these three characters produces exactly the same pattern as today. Every other input, the parameter names, the column aliases and the empty-DataSet behaviour for unknown transaction names are untouched.

Several comments have to follow. The sentence about matchtype 2 and wildcards in the text becomes false, so I rewrite that comment around the "10%" example. The comment on the null case gains a note that the text is escaped first. The searchdb summary gets a line saying %, _ and [ are matched as themselves. The file header gets a sentence too, since it describes what searchdb does.

A test should pin down the literal behaviour through searchdb with the "Reservation" type, which the existing test already calls with company 1. Exact-match text holding an underscore should return only rows whose field holds that exact text, not rows differing in that position. A contains search for text ending in % should not return rows that lack the percent sign. Searches with plain text must return the same rows as before. If escapelike were reachable, a direct check that "[a%_]" becomes "[[]a[%][_]]" would fix the replacement order, but it is private, so the behaviour has to be shown through the results.

@@ -5,7 +5,8 @@
  * per transaction type and fills a DataSet. securityCheck reads the user's rights string. Both
  * methods share the connection field and expect it to be closed when they are called: the adapter
  * in searchdb opens and closes it, and securityCheck opens it itself and closes it in a finally
- * block.
+ * block. The search text is matched literally: the only wildcards in a pattern are the ones
+ * searchdb adds for the chosen match type.
  */
 using System;
 using System.Configuration;
@@ -104,16 +105,18 @@
         /// Finds the records of one transaction type whose text fields, tour operator or resort match
         /// searchstring. matchtype: 1 starts with, 2 matches exactly, 4 contains (3 as 1). Each row
         /// holds the interface id, the record id and the transaction type (the tree's text, which the
-        /// window groups its results by), then the searched fields.
+        /// window groups its results by), then the searched fields. The characters %, _ and [ in
+        /// searchstring are matched as themselves, never as wildcards.
         /// </summary>
         public DataSet searchdb(string searchtran, string searchstring, int matchtype, int searchintrefaceid, int intCompanyid)
         {
             // A null search string becomes empty. With matchtype 4 that gives the pattern "%",
-            // which matches every non-null searched field.
-            string likevar = searchstring ?? "";
+            // which matches every non-null searched field. The text is escaped before the
+            // pattern is built, so a % or _ that the user types is searched for as itself.
+            string likevar = escapelike(searchstring ?? "");
             // For searchstring "Sun": matchtype 1 or 3 gives "Sun%" and 4 gives "%Sun%". Matchtype
-            // 2, or any other number, keeps "Sun" as it is, so LIKE matches exactly, unless the
-            // text itself holds % or _ wildcards.
+            // 2, or any other number, keeps "Sun" as it is, so LIKE matches exactly. For "10%"
+            // matchtype 4 gives "%10[%]%", which finds only text holding "10%".
             switch (matchtype)
             {
                 case 1:
@@ -199,6 +202,17 @@
         }
 
         /// <summary>
+        /// Makes text literal inside a LIKE pattern. SQL Server reads a single character in square
+        /// brackets as itself, so "%" becomes "[%]", "_" becomes "[_]" and "[" becomes "[[]".
+        /// A "]" outside brackets is already literal and stays as it is.
+        /// </summary>
+        private static string escapelike(string text)
+        {
+            // "[" goes first; otherwise the brackets added around % and _ would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// True when the user's function rights on the interface include edit ("E").
         /// </summary>
         public bool securityCheck(int interfaceid, int companyid, int userid)
